The audit screen tests only cover one path: a single row saved with Yes, filtered by count plus barcode. Nothing checks that a barcode or a count alone is enough to filter, that an empty filter is refused and leaves the grid alone, or that answering No to the save confirmation writes nothing. Nothing checks that one save can write several rows, either. The tests should cover these cases, so that regressions in the screen's filtering and multi-row saving are caught. They should also check that a digit passes the numbers-only key filter.

The test class drives the audit screen through a few helpers. `Filtra` sets the count combo and the two text boxes and clicks `btnAtualizar`. `Salva` writes a value into the first grid row, sets `Resposta` to Yes and clicks `btnSalvar`. `Auditorias` reads the audit rows back from INVENTARIAR_GRP, and `QtdAuditoria` reads the audit value of 7891 in count 1 from INVENTARIAR. With these helpers a test can only ever edit row 0, only ever answer Yes, and only ever look at one fixed row of INVENTARIAR. So the screen's save is only exercised on one row at a time, and its refusal path when the user declines the confirmation is never touched.

The constructor seeds three counts: 7891 and 7892 in count 1, and 7891 again in count 2. That gives more to test than the current cases use. Filtering is only exercised as "count 1" and "count 1, 7891, SKU1". The rule that the refusal message states, that a count or a barcode is needed, is only tested on its failing side with a SKU alone. A barcode alone, a count other than 1 alone, and a combination that matches nothing are never filtered. A fully empty filter is not tried either.

I want the helpers to allow more than they do now, without changing what existing tests do. I split `Salva` into two smaller helpers. `Preenche(linha, novoValor)` writes a value into a chosen row without saving. `Grava(resposta)` sets `Resposta` and clicks save. `Salva` becomes `Preenche(0, novoValor)` followed by `Grava(DialogResult.Yes)`, which is the same order as today: the cell value first, then the answer, then the click. Every existing call keeps its behaviour. I considered adding a row index and an answer as extra parameters on `Salva` itself. But "fill several rows, then save once" needs the fill and the save apart anyway, so two helpers read better. The class header comment says Salva always edits the first row. I rewrite that sentence so it also names the two new helpers.

For `QtdAuditoria` I add an overload that takes the barcode and the count. The existing parameterless one becomes `QtdAuditoria("7891", 1)`, so the three assertions in `FiltraESalva` keep reading the same cell. The query builds its WHERE clause from these arguments. The values come only from the test's own literals, so building the SQL by concatenation is fine here.

`Auditorias` returns rows in whatever order the database gives them. For one row that does not matter. Once a test saves two rows in one click, the order could differ between runs. I add an ordinal sort on the joined strings so the expected array can be written in a fixed order. For the existing single-row checks such as `2|14/12/2026|7891|4.5` the result is unchanged, and the empty case stays empty. I also mend the helper's summary to say the rows are sorted.

The first new case covers filtering. With the seed data, filtering by barcode 7891 alone should return its count-1 and count-2 rows, so 2 rows. Barcode 7892 alone should return 1 row. Count 2 alone should return 1 row, and its description should be "Caneta", since it is 7891/SKU1 just like the row the existing test checks. Count 2 with barcode 7892 matches nothing and should leave 0 rows. The existing assertion of 3 rows for the unfiltered seed shows the grid has no extra new-row line, so a 0 count is meaningful. This case only reads the grid and needs no operator or save.

The refusal side is sharpened in `SemOperadorSemFiltroOuSemInventarioAvisa`. Before the SKU-only filter, a filter with every field empty must raise the same "Para filtrar é necessário..." message. After both refusals the grid should still have its 3 rows. A refused filter probably leaves the previous contents in place; if the screen clears the grid instead, this assertion exposes it. The save that follows still edits row 0, so keeping the rows there is what lets that part of the test run. I update the comment above these lines to mention the empty filter and the kept rows.

The second new case answers the confirmation with No. It filters to 7891/SKU1 in count 1, picks BRUNO (index 2, as the existing case does), fills "6" into row 0 and calls `Grava(DialogResult.No)`. Then no success message may appear, no audit row may exist, and `QtdAuditoria()` must still be "". The last check relies on the untouched column reading back as an empty string, the same way the cleared value does at the end of `FiltraESalva`. `Assert.DoesNotContain` on `Mensagens` works because the class already treats it as a sequence of strings through `Mensagens.Last()`.

The third new case saves several rows in one click. After filtering count 1 there are two rows, 7891 and 7892. I choose ANA (index 1, which the ID mapping implies is operator 1), fill "5" into both rows and call `Grava(DialogResult.Yes)`. The test does not know which barcode sits in which row, so both rows get the same value. That way the expected audit rows do not depend on grid order. Today no test can check this at all. With the new helpers the expectation is the success message, followed by `1|14/12/2026|7891|5` and `1|14/12/2026|7892|5` from `Auditorias`. The operator is the one picked in the combo, not the counting operator: the existing case shows that choosing BRUNO writes 2 even though operator 1 counted the row.

The same case also checks INVENTARIAR per row. `QtdAuditoria("7891", 1)` and `QtdAuditoria("7892", 1)` should both be "5". `QtdAuditoria("7891", 2)` should stay "", because the count-2 row was filtered out and must not get an audit value from a count-1 save. This is the first assertion that pins the audit to the count, not just to the barcode. The date "14/12/2026" for 7892 rests on `Conta` probably stamping every seeded row with the same date, as the existing expectation for 7891 already assumes.

I keep the new cases outside the pt-BR wrapper. They only type whole numbers, so the decimal separator does not matter for them. The culture-specific behaviour stays tested by `FiltraESalvaAuditoriaNovaAlteradaELimpa` alone.

`NovoValorAceitaSomenteNumeros` checks that a letter is blocked, that a separator is allowed once and that a second separator is blocked. It never checks that a plain digit goes through, which is the most basic thing the filter must allow. I add a key press of '7' on a box holding "1" and assert it is not handled. The comment above the AllowNumber calls is extended to say that a digit always passes.

No existing assertion is loosened or removed. The `FiltraESalva` flow is untouched apart from now going through the split helpers, and the sort in `Auditorias` cannot change a one-element or empty result. The new cases open their own screen with `Abre<frmAuditoria>()` and rely only on the constructor's seed, so they do not depend on test order.

@@ -1,8 +1,9 @@
 /*
  * Drives the audit screen against seeded counts and checks what its saves write. The tests reach
  * the screen's private controls by name, filter and save through its toolbar buttons, then read
- * INVENTARIAR_GRP and INVENTARIAR back. Salva always edits the grid's first row, so a test runs
- * Filtra first when it needs a known row at index 0.
+ * INVENTARIAR_GRP and INVENTARIAR back. Salva edits the grid's first row and answers Yes; Preenche and
+ * Grava let a test fill several rows before one save or answer No. A test runs Filtra first when it
+ * needs known rows at fixed indices.
  */
 using System.Globalization;
 using System.Linq;
@@ -41,24 +42,41 @@
         }
 
         /// <summary>
-        /// Writes into the first grid row only. Resposta is set to Yes so that the confirmation box
-        /// the save raises is answered by its Yes button.
+        /// Types a new audit value into one grid row without saving it.
+        /// </summary>
+        private void Preenche(int linha, string novoValor)
+        {
+            Grade["Auditoria Novo Valor", linha].Value = novoValor;
+        }
+
+        /// <summary>
+        /// Clicks the save button with Resposta set to the given answer, so that the confirmation box
+        /// the save raises is answered by that button.
+        /// </summary>
+        private void Grava(DialogResult resposta)
+        {
+            Resposta = resposta;
+            Campo<ToolStripButton>(tela, "btnSalvar").PerformClick();
+        }
+
+        /// <summary>
+        /// Writes into the first grid row only and answers the confirmation box with Yes.
         /// </summary>
         private void Salva(string novoValor)
         {
-            Grade["Auditoria Novo Valor", 0].Value = novoValor;
-            Resposta = DialogResult.Yes;
-            Campo<ToolStripButton>(tela, "btnSalvar").PerformClick();
+            Preenche(0, novoValor);
+            Grava(DialogResult.Yes);
         }
 
         /// <summary>
         /// Each audit row comes back as ID_OPERADOR|DATA|COD_BARRAS|QTD_AUDITORIA, so one saved
-        /// audit reads like 2|14/12/2026|7891|6.
+        /// audit reads like 2|14/12/2026|7891|6. The rows are sorted so that several saved audits
+        /// compare in a fixed order.
         /// </summary>
         private string[] Auditorias()
         {
             return func.RetornaTabelaAccess("SELECT ID_OPERADOR, DATA, COD_BARRAS, QTD_AUDITORIA FROM INVENTARIAR_GRP WHERE AUDITORIA = 1").Rows.Cast<System.Data.DataRow>()
-                .Select(l => string.Join("|", l.ItemArray)).ToArray();
+                .Select(l => string.Join("|", l.ItemArray)).OrderBy(l => l, System.StringComparer.Ordinal).ToArray();
         }
 
         /// <summary>
@@ -67,7 +85,16 @@
         /// </summary>
         private string QtdAuditoria()
         {
-            return func.RetornaTabelaAccess("SELECT QTD_AUDITORIA FROM INVENTARIAR WHERE COD_BARRAS = '7891' AND CONTAGEM = 1").Rows[0][0].ToString();
+            return QtdAuditoria("7891", 1);
+        }
+
+        /// <summary>
+        /// The audit value kept on the row of the given barcode and count in INVENTARIAR, read as
+        /// text like the overload above.
+        /// </summary>
+        private string QtdAuditoria(string codBarras, int contagem)
+        {
+            return func.RetornaTabelaAccess("SELECT QTD_AUDITORIA FROM INVENTARIAR WHERE COD_BARRAS = '" + codBarras + "' AND CONTAGEM = " + contagem).Rows[0][0].ToString();
         }
 
         [Fact]
@@ -128,13 +155,37 @@
         }
 
         [Fact]
+        public void FiltraSoPorCodigoDeBarrasOuSoPorContagem()
+        {
+            tela = Abre<frmAuditoria>();
+            // A barcode alone is enough to filter and brings that barcode from every count: 7891 was
+            // counted in counts 1 and 2, 7892 only in count 1.
+            Filtra("", "7891", "");
+            Assert.Equal(2, Grade.Rows.Count);
+            Filtra("", "7892", "");
+            Assert.Equal(1, Grade.Rows.Count);
+
+            // A count alone brings only its own rows, and a barcode not counted in it leaves the grid
+            // empty.
+            Filtra("2", "", "");
+            Assert.Equal(1, Grade.Rows.Count);
+            Assert.Equal("Caneta", Grade["Descrição", 0].Value);
+            Filtra("2", "7892", "");
+            Assert.Equal(0, Grade.Rows.Count);
+        }
+
+        [Fact]
         public void SemOperadorSemFiltroOuSemInventarioAvisa()
         {
             tela = Abre<frmAuditoria>();
-            // A SKU alone cannot filter, since a count or a barcode is needed. The save that
-            // follows has no operator chosen and is refused as well.
+            // Neither an empty filter nor a SKU alone can filter, since a count or a barcode is
+            // needed, and the grid keeps its three rows. The save that follows has no operator
+            // chosen and is refused as well.
+            Filtra("", "", "");
+            Assert.Equal("Para filtrar é necessário de que uma contagem ou um código de barras seja preenchido.", Mensagens.Last());
             Filtra("", "", "SKU1");
             Assert.Equal("Para filtrar é necessário de que uma contagem ou um código de barras seja preenchido.", Mensagens.Last());
+            Assert.Equal(3, Grade.Rows.Count);
             Salva("6");
             Assert.Equal("Um operador deve ser preenchido para a gravação dos dados de auditoria.", Mensagens.Last());
             Assert.Empty(Auditorias());
@@ -144,6 +195,21 @@
             func.ExecutaScript("UPDATE INVENTARIO SET STATUS = '2'");
             Abre<frmAuditoria>();
             Assert.StartsWith("Para acessar esta funcionalidade é necessário que um inventario esteja marcado com Status 1", Mensagens.Last());
+        }
+
+        [Fact]
+        public void ConfirmacaoRespondidaComNaoNaoGrava()
+        {
+            tela = Abre<frmAuditoria>();
+            Filtra("1", "7891", "SKU1");
+            Campo<ToolStripComboBox>(tela, "cmbUsuario").SelectedIndex = 2;
+            Preenche(0, "6");
+
+            // Answering No to the confirmation box leaves both tables untouched.
+            Grava(DialogResult.No);
+            Assert.DoesNotContain("Dados gravados com sucesso!", Mensagens);
+            Assert.Empty(Auditorias());
+            Assert.Equal("", QtdAuditoria());
         }
 
         [Fact]
@@ -160,7 +226,8 @@
             KeyPressEventArgs letra = new KeyPressEventArgs('a');
             KeyPressEventArgs separador = new KeyPressEventArgs('.');
             // AllowNumber marks a letter as handled, so it is not typed. It lets the separator
-            // through once and blocks a second one when the text already holds '.'.
+            // through once and blocks a second one when the text already holds '.'. A digit always
+            // goes through.
             Funcoes.AllowNumber(new TextBox { Text = "1" }, letra, '.');
             Funcoes.AllowNumber(new TextBox { Text = "1" }, separador, '.');
             Assert.True(letra.Handled);
@@ -168,6 +235,29 @@
             separador = new KeyPressEventArgs('.');
             Funcoes.AllowNumber(new TextBox { Text = "1.5" }, separador, '.');
             Assert.True(separador.Handled);
+            KeyPressEventArgs digito = new KeyPressEventArgs('7');
+            Funcoes.AllowNumber(new TextBox { Text = "1" }, digito, '.');
+            Assert.False(digito.Handled);
+        }
+
+        [Fact]
+        public void SalvaVariasLinhasDeUmaVez()
+        {
+            tela = Abre<frmAuditoria>();
+            // Both rows of count 1 get the same new value, so the expected audits do not depend on
+            // the grid's row order. A single save writes them as ANA, operator 1.
+            Filtra("1", "", "");
+            Campo<ToolStripComboBox>(tela, "cmbUsuario").SelectedIndex = 1;
+            Preenche(0, "5");
+            Preenche(1, "5");
+            Grava(DialogResult.Yes);
+            Assert.Equal("Dados gravados com sucesso!", Mensagens.Last());
+            Assert.Equal(new[] { "1|14/12/2026|7891|5", "1|14/12/2026|7892|5" }, Auditorias());
+            Assert.Equal("5", QtdAuditoria("7891", 1));
+            Assert.Equal("5", QtdAuditoria("7892", 1));
+
+            // The count-2 row of 7891 was not in the grid, so its audit value stays empty.
+            Assert.Equal("", QtdAuditoria("7891", 2));
         }
     }
 }
